An effect's lifetime can end at a game-time deadline or when a given unit dies, but not at whichever of the two comes first. A timed aura that should also stop when its source unit falls cannot be described with one handle. We want a single lifetime that covers both conditions, while handles built the existing ways keep expiring exactly as they do now.

HasExpired looks at the handle's source and asks exactly one question. A Time handle checks only whether its timer has finished, and a Unit handle checks only whether the unit is missing from the instance table or dead. Nothing lets one handle ask both. The effect code in RTSBaseEffect returns a handle from FromGameTime, Indefinite or FromUnit, so an effect that is both timed and tied to its source has to give up one of those conditions or have somebody track the second one separately.

The struct already has room for the answer, because it stores a unit id next to the deadline. I keep the source as Time and let the unit id act as an additional, earlier way to end. The obvious alternative is a new member of EffectLifeTimeSource, but that enum is shared, and any code that switches on it would probably need a new case. Keeping Time also suits RTSBattleSim, which tests GameTimeIsValid and compares ExpirationGameTime with the current time: that comparison still sees a genuine deadline. Such code will not notice the unit's death unless it also polls HasExpired, so whoever adopts the combined handle has to check that point.

The combined handle comes from a new factory, FromGameTimeOrUnit. It builds the timed handle first and attaches the unit id to it. If the deadline is invalid, the timed handle is Null, and the factory then returns whatever FromUnit gives, so the unit condition is not lost. If the unit id is -1, the result is a plain timed handle, because -1 is what marks the absence of a unit. If both inputs are unusable, the result is Null. In HasExpired the Time case now returns true once the timer has finished, and otherwise consults the unit only when the id is not -1. The lookup moves into a small private helper that both cases share, so a unit that is missing from the table counts as dead in either one.

Take a deadline at 30 seconds and unit 7, which dies at 12 seconds. At 13 seconds a handle from FromGameTime reports false today, and one from FromUnit reports true. If unit 7 survives instead, at 31 seconds the timed handle reports true and the unit handle reports false. The combined handle reports true in both situations, and false at 13 seconds while the unit is still alive. A handle from FromGameTime alone carries -1, skips the unit check, and gives the same answers as before.

A test should pin down both orders of events, a unit that has left the instance table, and the three fallbacks in the factory. It should also confirm that a plain timed handle ignores unit deaths. Existing effects do not change behaviour on their own, since each one has to opt in by calling the new factory.

@@ -1,6 +1,7 @@
 /*
  * Describes when an applied effect ends: at a game-timer deadline, when a given unit dies or
- * leaves the instance table, never, or no lifetime at all (the null handle). The Null, Indefinite,
+ * leaves the instance table, at whichever of those two comes first, never, or no lifetime at all
+ * (the null handle). The Null, Indefinite,
  * FromGameTime and FromUnit members start from the null state and switch the source only when
  * their input is valid. HasExpired then asks the simulation afresh each time it is polled.
  */
@@ -50,23 +51,27 @@
             }
         }
 
+        private bool ExpirationUnitIsGone(RTSBattleSim sim)
+        {
+            // The unit is looked up by id on every call, so an id missing from the
+            // instance table counts the same as a death.
+            var unit = sim.InstanceTable.GetUnitByInstanceID(mExpirationUnitId);
+            return (unit == null || unit.IsDead);
+        }
+
         public bool HasExpired(RTSBattleSim sim)
         {
             switch (mExpirationSource)
             {
                 case EffectLifeTimeSource.Time:
-                    // A Time handle whose timer is not valid reports not expired; FromGameTime
-                    // never produces one, since it falls back to Null.
-                    return (GameTimeIsValid && mExpirationGameTime.GameTimerHasFinished(sim));
+                    // A timer that is not valid never finishes; FromGameTime never produces
+                    // one, since it falls back to Null.
+                    if (GameTimeIsValid && mExpirationGameTime.GameTimerHasFinished(sim))
+                        return true;
+                    // Only FromGameTimeOrUnit stores a unit id on a Time handle.
+                    return (mExpirationUnitId != -1 && ExpirationUnitIsGone(sim));
                 case EffectLifeTimeSource.Unit:
-                    {
-                        // The unit is looked up by id on every call, so an id missing from the
-                        // instance table counts the same as a death.
-                        var unit = sim.InstanceTable.GetUnitByInstanceID(mExpirationUnitId);
-                        if (unit == null || unit.IsDead)
-                            return true;        // Unit died --> expiration has happened
-                        return false;           // Unit alive --> not expired
-                    }
+                    return ExpirationUnitIsGone(sim);
                 case EffectLifeTimeSource.Indefinite:
                     return false;
                 case EffectLifeTimeSource.Invalid:
@@ -114,6 +119,18 @@
             }
             return t;
         }
+        /// <summary>
+        /// Expires at the game time or when the unit dies, whichever comes first. The source is
+        /// Time; if only one of the inputs is valid, the handle depends on that one alone.
+        /// </summary>
+        public static EffectLifeTimeHandle FromGameTimeOrUnit(RTSBattleSim sim, TimeSpan expirationGameTime, int unitId)
+        {
+            EffectLifeTimeHandle t = FromGameTime(expirationGameTime);
+            if (t.IsNull)
+                return FromUnit(sim, unitId);
+            t.mExpirationUnitId = unitId;
+            return t;
+        }
         public static EffectLifeTimeHandle FromUnit(RTSBattleSim sim, int unitId)
         {
             EffectLifeTimeHandle t = EffectLifeTimeHandle.Null;
